HSB can hold a hue, saturation and brightness, but it cannot turn them into a colour that can be drawn, and it cannot be built from an existing colour. Any code that wants to show an HSB value, or start from a picked colour, has to do the maths itself. That is easy to get wrong, because the framework's own colour helpers report HSL lightness rather than HSB brightness. The struct should convert both ways between HSB and System.Drawing.Color, with hue 360 treated as red, and round trips should be exact for byte values.

The struct today only stores three doubles. It clamps hue into 0 to 360 and saturation and brightness into 0 to 1, and it offers equality and a hash. The header comment says exactly that and nothing more. There is no link to any real colour type, even though the file lives in a UI namespace and already pulls in Windows Forms and designer namespaces. An HSB value that cannot become a Color is of little use to a UI, so conversion is the gap to close. It rests on the struct's own job rather than on anything generic.

The direction from Color to HSB has a trap that the framework itself sets. Color offers GetHue, GetSaturation and GetBrightness. Only GetHue fits. The other two belong to the HSL model: GetBrightness returns (max + min) / 2 and GetSaturation is relative to that lightness. For Color.FromArgb(102, 204, 102), GetBrightness gives 153 / 255 = 0.6, while the HSB brightness is max / 255 = 0.8. A caller who passed those three getters into the constructor would get a wrong colour with no error. So I compute brightness as the largest channel over 255, and saturation as (max − min) / max, or 0 when max is 0. Hue is the same in HSL and HSB, so I keep GetHue for it. It already returns 0 for greys and stays below 360.

The other direction is the standard sector algorithm. Hue divided by 60 gives a sector index from 0 to 5 and a fraction f inside it. From f I form p = B(1 − S), q = B(1 − S·f) and t = B(1 − S(1 − f)). Each sector assigns B, p, q or t to red, green and blue in a fixed rotation. Each channel is then scaled by 255 and rounded to the nearest integer. Rounding, rather than truncating, is what makes byte values survive a round trip: 0.8 × 255 is 204 exactly, but values that come out as 203.9999 through floating error would drop a step if they were truncated.

Hue 360 needs care. The constructor and the Hue setter both allow 360 as a stored value, and the equality comment already notes that 0 and 360 are different values. Without special handling, 360 / 60 gives sector 6, which has no case. I map a hue of 360 or more to 0 before splitting it into sectors, so both render as pure red. Equality does not change: HSB(0,1,1) and HSB(360,1,1) still compare unequal, but they now produce the same Color. I state this in the doc comment so nobody expects equal colours to imply equal HSB values. A hue just under 360, such as 359.9999, gives sector 5 and is handled by the default branch.

Two examples. Today, HSB(120, 0.5, 0.8) cannot produce any colour at all. With the new method it gives sector 2 and f = 0, so p = 0.4, t = 0.4 and green = 0.8. That is Color (102, 204, 102). Going back, max is 204 and min is 102, so saturation is 102 / 204 = 0.5, brightness is 204 / 255 = 0.8, and GetHue gives 120. That is the same HSB. Pure red (255, 0, 0) becomes hue 0, saturation 1, brightness 1, and that converts back to (255, 0, 0).

Alpha has no place in the struct, so it cannot survive the trip. FromColor ignores it, and ToColor always returns an opaque colour. I would rather say so plainly than add an alpha field. An alpha field would change the struct's layout, its equality and its hash, all for something the struct never claimed to hold. For the same reason, the conversion operators I add between HSB and Color are explicit rather than implicit. The trip is lossy in alpha and in rounding, and an implicit operator would hide that at call sites such as assignments to a control's BackColor.

I keep the static FromColor and instance ToColor as the named entry points, and the operators simply forward to them. Languages and callers that do not use user-defined operators still have a clear method to call. The operator bodies then stay one line each, with no duplicated maths. I considered a constructor that takes a Color, but it would sit awkwardly beside the clamping constructor. A named factory reads better at call sites.

Color.Empty and black both have zero channels, so FromColor returns saturation 0, brightness 0 and hue 0 for them. That equals HSB.Empty. ToColor on HSB.Empty gives opaque black, not Color.Empty, and the comment on ToColor notes this through the opacity rule. The struct's comment about Empty holding in-range zeros stays true.

The file needs System.Drawing for Color. Until now it only imported System.Drawing.Design, so I add that using. Math.Floor, Math.Round, Math.Max and Math.Min come from System, which is already imported. I add a small private helper that turns a 0 to 1 channel into a 0 to 255 integer. Because saturation and brightness are clamped, every p, q, t and B value already lies in 0 to 1. The helper therefore never needs to clamp, and Color.FromArgb never receives a value out of range.

Both comments change with the code. The header now mentions conversion and the 360-as-red rule, and the struct gets a summary that states the HSB-versus-HSL distinction. No existing member changes its signature or its behaviour. Construction, clamping, equality and hashing work exactly as before, so present callers are unaffected.

Tests should check these cases. Primary and secondary colours round-trip exactly. HSB(120, 0.5, 0.8) gives (102, 204, 102). HSB(0,1,1) and HSB(360,1,1) both give (255, 0, 0). A grey such as (128, 128, 128) gives saturation 0 and hue 0. A translucent input comes back with alpha 255. And FromColor on (102, 204, 102) reports brightness 0.8, not the 0.6 that Color.GetBrightness would give. That last test guards against someone later simplifying the code to use the framework getters.

@@ -1,9 +1,11 @@
 /*
  * Holds a colour as hue, saturation and brightness, clamping hue to 0 to 360 and the other two to
  * 0 to 1 both in the constructor and on every property set. Equality compares all three components
- * exactly.
+ * exactly. Converts to and from System.Drawing.Color; hue 360 renders the same as hue 0, and alpha
+ * is not kept.
  */
 using System;
+using System.Drawing;
 using System.Security.Permissions;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -11,6 +13,10 @@
 
 namespace Ixmebex.UI
 {
+    /// <summary>
+    /// A colour in the hue, saturation, brightness (HSV) model. Brightness is the largest RGB
+    /// channel, not the HSL lightness that Color.GetBrightness reports.
+    /// </summary>
     public struct HSB
     {
         private double hue;
@@ -31,6 +37,22 @@
         /// range.
         /// </summary>
         public static readonly HSB Empty = new HSB();
+
+        /// <summary>
+        /// Builds an HSB value from an RGB colour. Alpha is ignored.
+        /// </summary>
+        /// <param name="color">Colour to convert.</param>
+        /// <returns>The equivalent hue, saturation and brightness.</returns>
+        public static HSB FromColor(Color color)
+        {
+            // Color.GetSaturation and Color.GetBrightness are HSL values, so only the hue is
+            // taken from the framework; saturation and brightness follow the HSB definitions.
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            double s = (max == 0) ? 0 : (max - min) / (double)max;
+
+            return new HSB(color.GetHue(), s, max / 255.0);
+        }
 
         /// <summary>
         /// Equality operator.
@@ -60,6 +82,22 @@
                     (item1.Brightness != item2.Brightness));
         }
 
+        /// <summary>
+        /// Explicit conversion to an opaque RGB colour.
+        /// </summary>
+        public static explicit operator Color(HSB item)
+        {
+            return item.ToColor();
+        }
+
+        /// <summary>
+        /// Explicit conversion from an RGB colour; alpha is discarded.
+        /// </summary>
+        public static explicit operator HSB(Color color)
+        {
+            return FromColor(color);
+        }
+
         [Description("Hue component")]
         public double Hue
         {
@@ -81,6 +119,38 @@
             set { brightness = (value > 1) ? 1 : ((value < 0) ? 0 : (double)value); }
         }
 
+        /// <summary>
+        /// Converts to an opaque RGB colour. Hue 360 gives the same colour as hue 0, so values
+        /// that compare unequal may still produce equal colours.
+        /// </summary>
+        /// <returns>The equivalent colour with alpha 255.</returns>
+        public Color ToColor()
+        {
+            double h = (hue >= 360) ? 0 : hue;
+            double sector = h / 60.0;
+            int i = (int)Math.Floor(sector);
+            double f = sector - i;
+            double p = brightness * (1 - saturation);
+            double q = brightness * (1 - saturation * f);
+            double t = brightness * (1 - saturation * (1 - f));
+
+            switch (i)
+            {
+                case 0: return Color.FromArgb(ToComponent(brightness), ToComponent(t), ToComponent(p));
+                case 1: return Color.FromArgb(ToComponent(q), ToComponent(brightness), ToComponent(p));
+                case 2: return Color.FromArgb(ToComponent(p), ToComponent(brightness), ToComponent(t));
+                case 3: return Color.FromArgb(ToComponent(p), ToComponent(q), ToComponent(brightness));
+                case 4: return Color.FromArgb(ToComponent(t), ToComponent(p), ToComponent(brightness));
+                default: return Color.FromArgb(ToComponent(brightness), ToComponent(p), ToComponent(q));
+            }
+        }
+
+        private static int ToComponent(double value)
+        {
+            // Rounding rather than truncating keeps byte values stable across a round trip.
+            return (int)Math.Round(value * 255);
+        }
+
         public override bool Equals(Object obj)
         {
             // The type check makes any non-HSB object return false rather than throw on the cast.
